The wizard's Previous, Next and Finish commands always report themselves as executable, whatever the button state. The buttons only look right because their enabled and visibility properties are bound. Any other way of invoking a command still runs it, for example a keyboard shortcut or a default-button binding. That includes a hidden Finish, which saves the wizard, closes the dialog and starts discovery. Each command should report itself executable only while its button is both shown and enabled. Command sources should be told to re-check whenever that state changes.

The three commands are built from a single delegate each, so each `DelegateCommand` answers `CanExecute` with true for its whole life. The constructor comment says this openly: usability is left to the `IsEnabled` and `Visibility` properties. Those properties only reach a control that binds them. A command invoked another way bypasses them, whether through an input binding, an access key or a button that binds only `Command`.

Finish is the dangerous case. Its handler records a metric, stops discovery and scanning, saves `CurrentApplication.Wizard`, publishes `WizardDialogCloseEvent` and, on success, calls `CurrentApplication.DiscoverLast()`. At startup Finish is collapsed. After a Finish click, `InitializerControl` collapses it again. Yet `SelectFinishButtonCommand.CanExecute(null)` returns true in both states today, so a stray invocation saves half-filled wizard data.

I want the predicates to describe exactly what the user sees. Previous depends only on `ButtonPreviousIsEnabled`, because nothing here ever hides it. Next needs `ButtonNextIsEnabled` and `ButtonNextVisibility` equal to `Visibility.Visible`. Finish needs `ButtonFinishIsEnabled` and `ButtonFinishVisibility` equal to `Visibility.Visible`. The predicates read the backing fields directly. Going through the getters would write a debug line for every can-execute query, on top of the line every binding read already writes.

Raising can-execute changes needs the concrete `DelegateCommand`, but the public properties are typed `ICommand` and must stay that way for the view. I keep three private `DelegateCommand` fields alongside them and assign the same instances to the properties. That leaves the public surface untouched.

For the notification, I could add a raise call to each of the five setters. A simpler route is to hook the view model's own `PropertyChanged` once in the constructor. Every button property already goes through `SetProperty`, which raises `PropertyChanged` only on a real change. So the commands are re-queried exactly when button state moves, and not when a handler assigns the same value again. The other routes I considered are worse. A third event subscription per button, or a timer-style requery through `CommandManager`, would be noisier and less direct. The handler raises all three commands each time because a change can affect any of them, and the cost is trivial.

Ordering in the constructor matters. `InitializerControl` still runs first. The commands are created next, and only then is the `PropertyChanged` handler attached. That way the initial assignments never reach a handler whose command fields are still null. The auto-properties `Notification` and `FinishInteraction` raise nothing, so they do not trigger requeries. The constructor comment about commands built without a can-execute delegate becomes false and needs rewriting. The property summary gains a sentence about the requery.

Some examples. At startup, Previous is false, Next is enabled and visible, and Finish is collapsed with its flag false. Today all three commands answer true. Afterwards Previous answers false, Next true and Finish false. After a `WizardFinishEvent` with `IsVisible` false, Finish is visible but disabled: it answers true today and false afterwards. With `IsVisible` true it answers true both ways. After a Finish click, `InitializerControl` collapses Finish again, so Finish goes back to false. The flag itself stays true, which is the stale value the field comment describes, but visibility now gates execution.

The view probably binds `IsEnabled` to these same properties, so the on-screen state should not change. A button whose command cannot execute is disabled anyway, and the two conditions agree. This still has to be checked against the view. A test should pin down several things:
- each command's `CanExecute` in the startup state;
- Finish after both variants of `WizardFinishEvent`;
- Next after `WizardNavigationButtonFinishEvent` with `IsVisible` true;
- that `CanExecuteChanged` fires when `ButtonPreviousIsEnabled` flips but not when it is set to its current value.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool _buttonFinishIsEnabled;
 
+        // Concrete commands kept alongside the public ICommand properties so their can-execute
+        // state can be re-raised when button state changes.
+        private DelegateCommand _selectPreviousButtonCommand;
+        private DelegateCommand _selectNextButtonCommand;
+        private DelegateCommand _selectFinishButtonCommand;
+
         #endregion
 
         #region Constructors
@@ -49,12 +55,19 @@
             // Next shown and enabled and Finish hidden.
             InitializerControl();
 
-            // Built without a can-execute delegate, so each command always reports itself
-            // executable; whether a button is usable comes from the IsEnabled and Visibility
-            // properties below.
-            SelectPreviousButtonCommand = new DelegateCommand(OnSelectPreviousButtonCommand);
-            SelectNextButtonCommand = new DelegateCommand(OnSelectNextButtonCommand);
-            SelectFinishButtonCommand = new DelegateCommand(OnSelectFinishButtonCommand);
+            // Each command reports itself executable only while its button is enabled and shown,
+            // so a key binding or any other command source cannot trigger a button that the
+            // IsEnabled and Visibility properties below have disabled or hidden.
+            _selectPreviousButtonCommand = new DelegateCommand(OnSelectPreviousButtonCommand, CanSelectPreviousButton);
+            _selectNextButtonCommand = new DelegateCommand(OnSelectNextButtonCommand, CanSelectNextButton);
+            _selectFinishButtonCommand = new DelegateCommand(OnSelectFinishButtonCommand, CanSelectFinishButton);
+            SelectPreviousButtonCommand = _selectPreviousButtonCommand;
+            SelectNextButtonCommand = _selectNextButtonCommand;
+            SelectFinishButtonCommand = _selectFinishButtonCommand;
+
+            // Attached after the commands exist; every button property goes through SetProperty,
+            // so the commands are re-queried whenever button state really changes.
+            PropertyChanged += (sender, args) => RaiseNavigationCommandsCanExecuteChanged();
 
             // Other wizard parts steer the buttons through these: change events set Previous or
             // Next enabled, and the two finish events swap Next for Finish.
@@ -118,7 +131,7 @@
         /// <summary>
         /// Each accessor writes a debug log line on every binding read or write. SetProperty raises
         /// PropertyChanged only when the value differs, so assigning the same value again notifies
-        /// nothing.
+        /// nothing. A change that does notify also re-raises CanExecuteChanged on all three commands.
         /// </summary>
         public bool ButtonPreviousIsEnabled
         {
@@ -202,6 +215,28 @@
         #endregion
 
         #region Methods
+
+        private bool CanSelectPreviousButton()
+        {
+            return _buttonPreviousIsEnabled;
+        }
+
+        private bool CanSelectNextButton()
+        {
+            return _buttonNextIsEnabled && _buttonNextVisibility == Visibility.Visible;
+        }
+
+        private bool CanSelectFinishButton()
+        {
+            return _buttonFinishIsEnabled && _buttonFinishVisibility == Visibility.Visible;
+        }
+
+        private void RaiseNavigationCommandsCanExecuteChanged()
+        {
+            _selectPreviousButtonCommand.RaiseCanExecuteChanged();
+            _selectNextButtonCommand.RaiseCanExecuteChanged();
+            _selectFinishButtonCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Only announces the click; moving back a step and adjusting buttons is left to
